The code that turns the marker toward the camera and slides the pointer along its line is written out twice, once in Start and once in Update. The two copies already differ in indentation and shape, and any tweak to the margin or the rules for hiding the pointer has to be made in both places. The nested else/if branching also makes it hard to see which of the three cases applies. I want the placement to live in one place that both the first frame and the per-frame update use. Positions, visibility and timing must stay exactly as they are today.

Today Start does two jobs. It measures startDict, the pointer's resting distance from this object, and keeps a fifth of it as offset. Then it places the marker. The placement sets the z rotation from the angle between up and the vector from the enemy's WeightCenter to the camera, and negates it when the camera is to the right. It measures endDict in the plane by copying WeightCenter's z, turns pointer on and pointer2 off, and then picks one of three cases. Update repeats that second job almost word for word inside `if (needPointer)`, then checks `Enemy.IsDeath` every frame.

The repetition is the weakness. The two blocks are meant to agree, and nothing makes them. The Update copy has drifted in layout already. Its continuation lines are indented differently, and it has a stray blank line before the inner closing brace. Nothing differs in logic yet, but anyone who changes the margin rule or the hiding threshold has to find and change both. A mismatch would only show after the first frame, when the marker would suddenly jump to a different spot.

Part of the duplication is the position formula itself. `transform.position + (pointer.position - transform.position).normalized * distance` appears three times in each copy, six in all. The only things that change are which transform receives the result and which distance is used. The pointer2 case is easy to misread, because it assigns to pointer2 but takes its direction from pointer, not from pointer2. That choice matters: pointer2 is supposed to sit on pointer's line, at or behind this object.

My plan is to split Start at the point where measuring ends and placing begins. Start keeps the measurement and the comment about the margin of 1, then calls a private placement method. The placement method takes over the rest of Start's body as it stands. Start's statements are already indented as a method body, so the rotation, the endDict line and its depth comment move over unchanged. Update's whole needPointer block shrinks to a call to the same method. The death check stays exactly where it is, after that block, so it still runs every frame whatever needPointer says.

I also need a small helper that puts a given transform a given distance along pointer's current direction. All three branches use it. The pointer2 branch passes pointer2 as the target, and the helper always reads pointer for the direction, which keeps today's behaviour. With the helper in place, the nested `else { if ... else ... }` can become a flat `else if`/`else` chain. The three cases then read top to bottom: beyond the resting distance, between the margin and the resting distance, and within the margin.

I considered other ways to share the code. Start could simply call Update. That would be wrong for two reasons. Update places nothing unless needPointer is set, and Start must always place the marker once. Update also runs the death check, which could destroy the object on its first frame from Start. That is not what Start does today. I also considered moving the startDict measurement into the shared method. That breaks the design, because startDict has to be the distance before the pointer is ever moved. Measuring it again after the first placement would shrink it to 0.8 of itself each time, so the marker would creep inward. The measurement stays in Start only.

Order inside the shared method matters, and I keep it as it is. The rotation is set first, because pointer is a child and its world position follows the parent's rotation. The direction read afterwards must be the rotated one. Pointer is switched on and pointer2 off before the branch, so every frame starts from the same visible state and only the near case flips them. In each branch the helper reads pointer.position before assigning, as the old code did. So moving pointer along its own line uses its previous spot as the direction, and that spot is never at zero distance. In the first two branches the distance is positive: startDict - offset is 0.8 of startDict, and endDict - offset is positive because endDict > offset.

Here is an example with the numbers the comment uses. The pointer starts 5 units away, so startDict is 5 and offset is 1. An enemy 10 away gives endDict 10, the first branch applies, and pointer ends at 4 along its direction. An enemy 3 away goes to the else-if branch, and pointer lands at 3 - 1 = 2. An enemy 0.5 away falls through to the last case. Pointer is hidden, pointer2 is shown, and pointer2 lands at 0.5 - 1 = -0.5, half a unit behind this object on pointer's line. The new arrangement gives the same three results, because each branch computes the same distance and the same direction as before. Only the route through the code changes.

There are a few edges to check. When startDict equals endDict, the strict `<` sends it to the else side, exactly as the nested form did. The else-if then gives endDict - offset, which equals startDict - offset, so there is no jump at the boundary. When endDict equals offset exactly, `>` fails and the pointer2 case applies with distance zero. Pointer2 then sits on this object, again as before. A pointer that starts at this object's own position gives startDict and offset of zero and a zero direction vector. That was already degenerate, and I leave it alone. If Init has not run, Start still fails on the enemy. The header comment already asks for Init first, and that contract does not change.

A few comments need attention. The Start comment about the margin of 1 stays with the measurement. The example comment now sits in a different method, where "that margin" no longer points at anything nearby. So I restate it with the starting distance of 5 spelled out, and keep the same figures: 4, 2, endDict - 1, and zero or negative. The new placement method gets a short comment saying that Start and Update both go through it. The helper's comment says it always follows pointer's direction and that negative distances land behind this object. The file header still describes the behaviour correctly, because nothing it promises changes.

Callers see no difference. Init keeps its signature and its default for needPointer. The public pointer and pointer2 fields stay as they are. The placement runs at the same moments as before: once in Start, and every frame in Update only when Init passed true. The existing test sets up pointer and pointer2 five units down under the marker and calls Init with true. It expects pointer at x 4, then at x 2, then pointer hidden with pointer2 shown at x -0.5. Those checks should pass unchanged, and they are the cases a test of this restructuring should pin down. One further check would be worth adding: a marker created with needPointer false keeps its Start placement while the enemy moves. It would guard the rule that Start places unconditionally and Update does not.

@@ -34,6 +34,14 @@
         startDict = Vector3.Distance(transform.position, pointer.position);
 
         offset = startDict / 5;
+        PlacePointer();
+    }
+
+    // Sets this object's z rotation from the camera and the enemy, then slides pointer, or pointer2
+    // when the enemy is within the margin, along pointer's direction. Start and Update both go
+    // through here so the marker is placed the same way on every frame.
+    private void PlacePointer()
+    {
         transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y,
             Vector2.Angle(Vector3.up, (Camera.main.transform.position - Enemy.WeightCenter.transform.position))
             * (Camera.main.transform.position.x > Enemy.WeightCenter.transform.position.x ? -1 : 1));
@@ -43,28 +51,23 @@
         float endDict = Vector3.Distance(new Vector3(transform.position.x, transform.position.y, Enemy.WeightCenter.position.z), Enemy.WeightCenter.position);
         pointer.gameObject.SetActive(true);
         pointer2.gameObject.SetActive(false);
-        // With that margin of 1, an enemy 10 away puts pointer at 4 and an enemy 3 away puts it at
-        // 2. At 1 or nearer, pointer is hidden and pointer2 goes to endDict - 1, which is zero or
-        // negative, so at or behind this object along pointer's direction.
+        // With a pointer starting 5 away, so a margin of 1, an enemy 10 away puts pointer at 4 and
+        // an enemy 3 away puts it at 2. At 1 or nearer, pointer is hidden and pointer2 goes to
+        // endDict - 1, which is zero or negative, so at or behind this object along pointer's
+        // direction.
         if (startDict < endDict)
         {
-            pointer.position = transform.position + (pointer.position - transform.position).normalized *
-                                                    (startDict - offset);
+            MoveAlongPointer(pointer, startDict - offset);
+        }
+        else if (endDict > offset)
+        {
+            MoveAlongPointer(pointer, endDict - offset);
         }
         else
         {
-            if (endDict > offset)
-            {
-                pointer.position = transform.position + (pointer.position - transform.position).normalized *
-                                                        (endDict - offset);
-            }
-            else
-            {
-                pointer.gameObject.SetActive(false);
-                pointer2.gameObject.SetActive(true);
-                pointer2.position = transform.position + (pointer.position - transform.position).normalized *
-                                                       (endDict - offset);
-            }
+            pointer.gameObject.SetActive(false);
+            pointer2.gameObject.SetActive(true);
+            MoveAlongPointer(pointer2, endDict - offset);
         }
     }
 
@@ -73,35 +76,7 @@
     {
         if (needPointer)
         {
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y,
-                  Vector2.Angle(Vector3.up, (Camera.main.transform.position - Enemy.WeightCenter.transform.position))
-                  * (Camera.main.transform.position.x > Enemy.WeightCenter.transform.position.x ? -1 : 1));
-
-            float endDict = Vector3.Distance(new Vector3(transform.position.x, transform.position.y, Enemy.WeightCenter.position.z), Enemy.WeightCenter.position);
-            pointer.gameObject.SetActive(true);
-            pointer2.gameObject.SetActive(false);
-            if (startDict < endDict)
-            {
-                pointer.position = transform.position + (pointer.position - transform.position).normalized *
-                                                            (startDict - offset);
-            }
-            else
-            {
-                if (endDict > offset)
-                {
-                    pointer.position = transform.position + (pointer.position - transform.position).normalized *
-                                                        (endDict - offset);
-                }
-                else
-                {
-                    pointer.gameObject.SetActive(false);
-                    pointer2.gameObject.SetActive(true);
-                    pointer2.position = transform.position + (pointer.position - transform.position).normalized *
-                                                           (endDict - offset);
-
-                }
-                
-            }
+            PlacePointer();
         }
 
 
@@ -111,4 +86,11 @@
             DestroyImmediate(this.gameObject);
         }
     }
+
+    // Puts target distance units from this object along pointer's current direction, so pointer2
+    // shares pointer's line. Negative distances land behind this object.
+    private void MoveAlongPointer(Transform target, float distance)
+    {
+        target.position = transform.position + (pointer.position - transform.position).normalized * distance;
+    }
 }
